In Python 2 scripts, len() covers Rhino points, vectors, Plane, Color, Interval and Line, but not several small value types used beside them. The length extension should also answer for System.Drawing Point, PointF, Size and SizeF (2 each), Quaternion (4), Color4f (4), BoundingBox (2, for Min and Max), Triangle3d (3) and MeshFace. A mesh face should report the corners it really has: 3 for a triangle, 4 for a quad. This lets scripts check or unpack such values as they already do with points. Lengths given today must stay as they are.

The class is a set of static __len__ overloads, one per value type, each carrying the same pair of attributes and returning a literal. The header comment states the whole contract: points, vectors, Plane, Color, Interval and Line have a length, each method ignores its argument, and the result is a fixed count. Anything outside that list has no overload to bind to, so the gap is one of coverage rather than of wrong results.

The gap looks arbitrary from a script's side. Color comes from System.Drawing and has a length of 4, yet System.Drawing Point and Size have none here, although they hold two plain numbers just like Point2d and Vector2d. Color4f carries the same four channels as Color and is left out as well. Point4d reports 4, while Quaternion, also four doubles, reports nothing. A script that handles mixed values has to special-case these types for no good reason.

I limit the new coverage to types whose parts are few, named and ordered: X and Y, Width and Height, the A, B, C and D of a quaternion, R, G, B and A, Min and Max, and the corners of a triangle or mesh face. I leave out things such as Transform, because a matrix could sensibly answer either with its rows or with its cells, and a length that needs explaining is worse than none.

BoundingBox is the one that calls for a decision. It could be seen as eight corners, but those are computed, whereas Min and Max are what the struct is made of. Two is also the reading that agrees with its neighbours: an Interval answers 2 whatever its bounds, and a Line answers 2 for From and To. I follow that and put the reason in a comment inside the method. An empty or invalid box still answers 2, in line with how Interval behaves.

MeshFace is the only type here whose count depends on the value. The struct always stores four vertex indices, and a triangle repeats its third index in the fourth slot. Returning a flat 4 would keep the rule that every method ignores its argument, but a script looping over range(len(face)) would then visit the last vertex of a triangle twice. That is a quiet error in things like averaging corner points, so the method asks IsQuad and picks between 4 and 3.

To make that concrete, take a face built from indices 0, 1, 2. Its C and D are both 2, so IsQuad is false. At present there is no overload for it, so len() most likely ends in a type error; with the new method it gives 3. A face built from 0, 1, 2, 3 has differing C and D and gives 4. A default face has all indices at zero, which counts as a triangle and gives 3; validity is a separate question that a length should not try to answer.

For a fixed type the picture is simpler. A System.Drawing Size of 640 by 480 has no matching overload now and will answer 2, as does a SizeF of 1.5 by 2.5. A Vector2d still goes to its own method, which returns the literal 2, and I have no reason to touch that body. The existing literals all remain in place, so the lengths already on offer keep their values.

I consider replacing the overloads with one general method that takes an object and looks the count up in a table. It would be shorter, but the binding relies on the parameter type to decide which values have a length at all, and an object parameter could blur that or offer a length to things that should not have one. It would also lose the compile-time check that each type exists. One small method per type is already the pattern here, and it stays easy to read.

Names need some care. Rhino.Geometry has a Point class of its own, a geometry object wrapping a location, and the file imports both that namespace and System.Drawing. Writing plain Point in a signature would therefore be ambiguous. I use an alias, DrawingPoint, which removes the clash and tells the reader which Point is meant. PointF, Size and SizeF have no such rival and can be written directly.

Color4f lives in Rhino.Display, which the file does not import. I prefer an alias for that single type to importing the whole namespace, since Rhino.Display is large and one struct is all I need. It also avoids introducing a further source of name clashes into a file that already draws on two geometry-flavoured namespaces.

Overload resolution deserves a thought because some of the new types convert to one another: System.Drawing converts Point to PointF and Size to SizeF implicitly. Each gets its own exact overload, so an exact match wins and no conversion is needed. For the types already supported, the exact overload is still there too, so their calls should resolve as before. None of the additions replaces or renames an existing method.

Truthiness is a side effect worth checking, because Python 2 consults a length when an object has no other truth rule. Every count I introduce is at least 2, so a test such as "if box:" stays true even for an empty box or a zero-sized Size. That is another reason not to answer 0 for a degenerate value: it would silently turn those checks around.

Two things sit outside this class. The types probably have to be associated with it wherever the existing ones are, so I need to check that the new ones are picked up there. Indexing is separate as well: the header says only that Plane, Color and Line match the indices of TelteRaPython2IterExtension.__getitem__, and I keep that sentence limited to those three rather than promise agreement for the new types. The rest of the header does need mending, because the type list grows and MeshFace breaks the statement that every argument is ignored.

A test should pin the count of each new type once, then spend its effort on MeshFace with both a triangle and a quad, since that is the only branch. I would add an empty BoundingBox answering 2, a System.Drawing Point through an actual script to prove that the aliased signature binds, and one existing type from each group, such as Point2d, Point4d and Line, to hold their present values of 2, 4 and 2.

@@ -1,12 +1,16 @@
 /*
- * Gives IronPython len() for Rhino point, vector, Plane, Color, Interval and Line values. Each
- * method ignores its argument and returns a fixed count for its type. Plane, Color and Line match
+ * Gives IronPython len() for Rhino point, vector, Quaternion, Plane, Color4f, Interval, BoundingBox,
+ * Line, Triangle3d and MeshFace values, and for System.Drawing Point, PointF, Size, SizeF and Color.
+ * Every method except the MeshFace one ignores its argument and returns a fixed count for its type.
+ * A MeshFace counts 3 or 4 corners, depending on the face. Plane, Color and Line match
  * the indices accepted by TelteRaPython2IterExtension.__getitem__.
  */
 using Microsoft.Scripting.Runtime;
 using Rhino.Geometry;
 using System.Drawing;
 using System.Runtime.CompilerServices;
+using Color4f = Rhino.Display.Color4f;
+using DrawingPoint = System.Drawing.Point;
 
 namespace RhinoCodePlatform.Rhino3D.Languages;
 
@@ -27,6 +31,17 @@
 
   #endregion Point2d
 
+  #region DrawingPoint
+
+  [ImplicitConversionMethod, SpecialName]
+  public static int __len__(DrawingPoint pt)
+  {
+    // X and Y. The alias keeps this apart from the Rhino.Geometry.Point class.
+    return 2;
+  }
+
+  #endregion DrawingPoint
+
   #region Point2f
 
   [ImplicitConversionMethod, SpecialName]
@@ -37,6 +52,16 @@
 
   #endregion Point2f
 
+  #region PointF
+
+  [ImplicitConversionMethod, SpecialName]
+  public static int __len__(PointF pt)
+  {
+    return 2;
+  }
+
+  #endregion PointF
+
   #region Point3d
 
   [ImplicitConversionMethod, SpecialName]
@@ -69,6 +94,17 @@
 
   #endregion Point4d
 
+  #region Quaternion
+
+  [ImplicitConversionMethod, SpecialName]
+  public static int __len__(Quaternion quaternion)
+  {
+    // Four components, A, B, C and D.
+    return 4;
+  }
+
+  #endregion Quaternion
+
   #region Vector2d
 
   [ImplicitConversionMethod, SpecialName]
@@ -79,6 +115,17 @@
 
   #endregion Vector2d
 
+  #region Size
+
+  [ImplicitConversionMethod, SpecialName]
+  public static int __len__(Size size)
+  {
+    // Two components, Width and Height, as for SizeF.
+    return 2;
+  }
+
+  #endregion Size
+
   #region Vector2f
 
   [ImplicitConversionMethod, SpecialName]
@@ -88,6 +135,16 @@
   }
 
   #endregion Vector2f
+
+  #region SizeF
+
+  [ImplicitConversionMethod, SpecialName]
+  public static int __len__(SizeF size)
+  {
+    return 2;
+  }
+
+  #endregion SizeF
 
   #region Vector3d
 
@@ -132,6 +189,17 @@
 
   #endregion Color
 
+  #region Color4f
+
+  [ImplicitConversionMethod, SpecialName]
+  public static int __len__(Color4f col)
+  {
+    // Four channels, R, G, B and A, the same count as Color.
+    return 4;
+  }
+
+  #endregion Color4f
+
   #region Interval
 
   [ImplicitConversionMethod, SpecialName]
@@ -143,6 +211,17 @@
 
   #endregion Interval
 
+  #region BoundingBox
+
+  [ImplicitConversionMethod, SpecialName]
+  public static int __len__(BoundingBox box)
+  {
+    // Two, for Min and Max, not the eight corners; an empty box counts the same.
+    return 2;
+  }
+
+  #endregion BoundingBox
+
   #region Line
 
   [ImplicitConversionMethod, SpecialName]
@@ -153,4 +232,27 @@
   }
 
   #endregion Line
+
+  #region Triangle3d
+
+  [ImplicitConversionMethod, SpecialName]
+  public static int __len__(Triangle3d triangle)
+  {
+    // Three corners, A, B and C.
+    return 3;
+  }
+
+  #endregion Triangle3d
+
+  #region MeshFace
+
+  [ImplicitConversionMethod, SpecialName]
+  public static int __len__(MeshFace face)
+  {
+    // A triangle repeats its third vertex index in D, so only a quad
+    // has four distinct corners to count.
+    return face.IsQuad ? 4 : 3;
+  }
+
+  #endregion MeshFace
 }
